Once a round has been sent, its dispense slip cannot be printed again. If the paper jams or gets lost, staff can get a copy of the bill but not of the slip, and sending again only picks up new lines. We want `PrintTicket.ReprintDispense(id, ct)` to print the latest round's slip again on the editing terminal's dispense printer, even while unsent lines are waiting. It must stamp no round and sell no stock, require `ticket.reprint`, leave an audit entry, and answer with a `nothing_sent` conflict when the latest round has nothing left to print.

The class has a way to print the bill a second time, but nothing comparable for the dispense slip. `Reprint` is explicitly a copy of the bill, and the lines a normal run works on are those whose status is `New`. As soon as a round goes out, each of its lines is set to `Printed`, so the next run no longer selects it. If that one slip jams in the printer, the ticket says the round was sent while nobody at the other end has the paper.

The workarounds available today are poor. Ringing the same items up again as new lines would put them on a second round, and since stock is sold for a round together with its print jobs, the goods would leave stock twice. They would presumably also count twice on the bill. What is missing is a copy: the same paper, with no second set of consequences.

The data for that copy is already on the ticket. When a round is stamped, `ticket.PrintRound` is incremented and every fresh line receives `OrderLineStatus.Printed` plus that same round number. So the lines of the latest slip are those with status `Printed` whose `PrintRound` equals the ticket's. I need no new field and no stored snapshot of the slip.

I considered giving `Run` another flag so that it could reprint as well. It already takes `bill` and `dispense`, and a copy would have to switch off the stamping and the stock sale, choose another permission and select other lines. That is nearly every decision in the method turned around by one boolean. A separate `ReprintDispense` next to `Reprint` can be read from top to bottom, and it leaves `Print`, `Send` and `PrintBill` running exactly the statements they run now. The price is a few repeated calls for saving, committing and announcing the change, which I accept.

I limit the copy to the latest round. Taking a round number as a parameter is tempting, but `prints.Dispense` receives the ticket and no round, so it probably takes the round shown on the slip from `ticket.PrintRound`. An older round could then come out under the wrong number. For the latest round the two agree, and a jam is normally noticed right after sending, so this covers the real need without relying on a guess.

Unsent lines are where this copy has to differ from the bill copy. `Reprint` calls `EnsureNothingNew`, because a customer must not be handed a bill that leaves out lines. A dispense slip describes one round that is already closed, and new lines on the ticket do not make it wrong. Refusing here would force staff to send the next round first, and the lost one would then no longer be the latest. So I skip that guard, filter on `Printed`, and say in the remarks of both methods that they differ on this point.

Take a ticket with `PrintRound` 2, where round 2 holds lines added at 19:02 and 19:05, and a further line added at 19:10 is still `New`. Under the present code a send selects only the 19:10 line and moves the ticket to round 3; the first two can no longer reach the dispense printer. With `ReprintDispense`, the slip lists the 19:02 and 19:05 lines in that order, `PrintRound` stays 2, and the 19:10 line stays `New`, ready for the next send.

Now take a ticket with `PrintRound` 0 and only `New` lines. No line is `Printed`, so the selection is empty and the method throws a `ConflictException` with the code `nothing_sent`. The same single check handles a latest round whose lines have all since left the `Printed` status, for instance because they were voided, assuming a void does change the status. Falling back to an earlier round in that case would be surprising, so I don't. The check runs before the permission is required, in the same order as `Reprint`, so nobody is asked to approve a copy that cannot exist.

For the permission I reuse `ticket.reprint`. The existing comment says copies are to be restricted separately from `ticket.print`, and a second slip is a copy in just that sense. An approver is carried into the audit record. That record gets its own action, `ticket.dispense_reprinted`, with the round, the number of lines and the print job, because repeated slips are something a manager may want to look up later.

The printer follows the rule in the class remarks: it is the dispense printer of the terminal doing the editing. That may differ from the `DispensePrinterId` stored on the lines, which helps if the first printer is the broken one. I leave the stored value alone, together with `PrintedAt`, since both describe when and where the round originally went. I also don't call `Touch`, because nothing on the ticket changes.

Two comments need to follow. The one on line ordering should say that the copy sorts the same way, so that the two slips can be compared line by line, and the stamping loop should mention that the copy relies on those stamps. One thing still has to be checked: whether the slip should carry a visible mark as a copy. That would belong in `prints.Dispense`, and until then staff have to say that the paper is a repeat. The API maps routes for print, send, print-bill and reprint-bill, so a route for this operation is a follow-up of its own; those four calls keep their signatures.

Tests should pin down the mixed ticket from the first example: one dispense job holding exactly the two round 2 lines in `AddedAt` order, an unchanged `PrintRound`, no stock movement and the new line still `New`. Further cases are the `nothing_sent` conflict on a ticket that was never sent, a user without `ticket.reprint` being refused, and the audit entry naming the approver. A last one should send the waiting line after the copy and see it go out as round 3.

@@ -21,6 +21,8 @@
 /// printers are the ones the editing terminal serves.</description></item>
 /// <item><description>Stock is sold for a round in the same unit of work as the print jobs that
 /// record it.</description></item>
+/// <item><description>A copy, whether of the bill or of a dispense slip, stamps no print round and
+/// sells no stock: both happened when the round itself went out.</description></item>
 /// </list>
 /// </remarks>
 public sealed class PrintTicket(
@@ -66,6 +68,10 @@
     }
 
     /// <summary>Copy of the bill to a printer — stamps no print round.</summary>
+    /// <remarks>
+    /// Refused while the ticket has unsent lines, unlike the copy of a dispense slip (see
+    /// <see cref="ReprintDispense"/>).
+    /// </remarks>
     public async Task<TicketDetailDto> Reprint(Guid id, CancellationToken ct)
     {
         await using var edit = await editing.Open(id, ct);
@@ -74,8 +80,8 @@
         // while the customer sees an outdated bill.
         TicketPrints.EnsureNothingNew(edit.Ticket);
 
-        // Reprint uses its own permission, separate from ticket.print, so copies can be restricted
-        // independently.
+        // Copies, of the bill and of the dispense slip alike, use their own permission, separate
+        // from ticket.print, so they can be restricted independently.
         var grant = await permissions.Require(edit.User, "ticket.reprint", approval.ApprovalToken, ct);
 
         await prints.Reprint(edit.Ticket, edit.TerminalId, grant.ApprovedByUserId, ct);
@@ -87,6 +93,54 @@
         return await TicketDetails.Mine(db, edit.Ticket, edit.User, ct);
     }
 
+    /// <summary>Copy of the latest round's dispense slip, for paper that jammed or got lost — stamps
+    /// no print round and sells no stock.</summary>
+    /// <remarks>
+    /// Lists the lines of the latest round that are still Printed. Unsent lines do not stand in the
+    /// way: the slip describes a round that is already closed, and they stay New for the next one.
+    /// </remarks>
+    public async Task<TicketDetailDto> ReprintDispense(Guid id, CancellationToken ct)
+    {
+        await using var edit = await editing.Open(id, ct);
+
+        var ticket = edit.Ticket;
+        // Same order as on the first slip, so the two can be compared line by line.
+        var sent = ticket.Lines
+            .Where(l => l.Status == OrderLineStatus.Printed && l.PrintRound == ticket.PrintRound)
+            .OrderBy(l => l.AddedAt)
+            .ToList();
+
+        // Covers a ticket that was never sent as well as a latest round with no line left on it.
+        if (sent.Count is 0)
+            throw new ConflictException("There is nothing in the latest round to print again.", "nothing_sent");
+
+        var grant = await permissions.Require(edit.User, "ticket.reprint", approval.ApprovalToken, ct);
+
+        var terminal = await prints.TerminalWithPrinters(edit.TerminalId, ct);
+        var printer = TicketPrints.Usable(terminal.DispensePrinter, terminal.Name, "dispense");
+
+        // The lines keep their PrintedAt and DispensePrinterId: those record where and when the
+        // round first went out.
+        var job = await prints.Dispense(ticket, terminal, printer, sent, clock.GetUtcNow(), ct);
+
+        audit.Write(new AuditRecord(
+            "ticket.dispense_reprinted", "Ticket", ticket.Id.ToString(),
+            NewValue: new
+            {
+                ticket.Number,
+                round = ticket.PrintRound,
+                lines = sent.Count,
+                job = new { job.Id, Kind = job.Kind.ToString() }
+            },
+            ApprovedByUserId: grant.ApprovedByUserId));
+
+        await db.SaveChangesAsync(ct);
+        await edit.Transaction.CommitAsync(ct);
+
+        await events.Changed(ticket, ticket.TableId, ct);
+        return await TicketDetails.Mine(db, ticket, edit.User, ct);
+    }
+
     private async Task<TicketDetailDto> Run(Guid id, bool bill, bool dispense, CancellationToken ct)
     {
         await using var edit = await editing.Open(id, ct);
@@ -95,7 +149,7 @@
 
         var ticket = edit.Ticket;
         // Lines are ordered by when they were added so the dispense slip lists them in ordering
-        // sequence.
+        // sequence; ReprintDispense sorts the same way, so a copy matches the first slip.
         var fresh = ticket.Lines
             .Where(l => l.Status == OrderLineStatus.New)
             .OrderBy(l => l.AddedAt)
@@ -126,6 +180,7 @@
             ticket.PrintRound++;
             foreach (var line in fresh)
             {
+                // ReprintDispense finds the round again by this status and round number.
                 line.Status = OrderLineStatus.Printed;
                 line.PrintRound = ticket.PrintRound;
                 line.PrintedAt = now;
